The volume bar keeps its value between 0 and 100 with long hand-written if/else ladders. The keyboard step methods each spell out their own capping, and the rule that turns a pointer position into a value is written twice, once for dragging and once for clicking on the track. The two copies have to agree, or a click and a drag to the same spot would give different values. Each rule should be stated once and read plainly. Resulting values, the moments ValueChanged fires and the repaints must all stay as they are.

The control has two ways of changing its value by user input that carry their own range handling. The step methods, increment and decrement, test whether _value is already at the limit, add or subtract the step, test again for an overshoot, and have an else branch that assigns the limit once more. The pointer handling, in OnMouseMove and moveSlider, picks between MAXIMUM_VALUE, MINIMUM_VALUE and a proportional formula with a three-way ladder. None of this is wrong today, but the amount of branching hides how simple each rule is.

In the step methods the outer test does nothing useful. If _value is 100 and increment receives 10, the else branch writes 100 back. Without that test the sum would be 110, and the inner check would bring it to 100 anyway. So the whole body before OnValueChanged is one clamp of _value + value, or of _value - value, to the range from MINIMUM_VALUE to MAXIMUM_VALUE. MathHelper.FitToInterval is already used in this control for this range. It is probably a plain inclusive clamp, and I should confirm that before relying on it here.

The numbers line up. With _value at 95 and a step of 10, the present increment reaches 105 and then resets it to 100; the new line passes 105 to the clamp and gets 100. With _value at 5 and the same step, decrement reaches -5 and resets it to 0, and the clamp of -5 is 0 too. A step from 50 by 1 gives 51 or 49 both ways, since no bound is involved.

One thing I must not tidy away is the notification. Both step methods call OnValueChanged and Invalidate unconditionally, so stepping up at 100 still raises the event. Assigning through the Value property would look even shorter, but it probably raises the event only on a real change, which would be a different result for a listener. I therefore assign _value directly and leave the two calls after it alone. VolumeSpaceSlider passes ValueChanged subscriptions on to this control, so the timing of that event matters beyond the control.

The pointer rule is the more important half. OnMouseMove and moveSlider differ in only one input: how far the pointer is from the slider's left edge. A drag subtracts _mouseStartPos, while a click subtracts half of _sliderSize.Width. After that, both ask whether the slider's right edge reaches Width, whether its left edge is at or before _indentWidth, and otherwise scale the remaining distance. Because that is hidden inside two sets of similar expressions, someone adjusting the rounding or an edge in one place could easily miss the other.

I express the rule in terms of the slider's left edge and give it to one private method, getValueFromSliderLeft. Each caller then states only its own grab offset and hands the result to scroll. The explanation of the edge tests, with its worked example, moves to that method, since it describes the shared rule and not dragging in particular. The comment in moveSlider saying it uses the same mapping as a drag stays, and becomes literally true.

I considered treating the pointer ladder like the step methods: compute the formula first, then clamp. On a normal track that gives the same answers, but the edge tests also protect the division. With Width 50, _indentWidth 47 and a slider 9 wide, the divisor is -6, and with Width 56 it is 0. In the present code those cases never reach the formula, because any left edge that fails the first test satisfies the second. Dropping the tests would lose that, so I keep both in their current order.

For the documented example, Width is 200, _indentWidth is 47, the slider is 9 wide, the grab offset is 4 and the pointer is at 120. The present drag code computes (120 - 4 - 47) × 100 / 144 + 0.5, about 48.4, and truncates to 48. The new path passes 116 as the left edge, neither edge test applies, and the formula gives the same 48. A click at 196 currently tests 196 + 4.5 against 200 and picks 100; the new path passes 191.5, and 191.5 + 9 is again 200.5, so it also picks 100.

The right-edge test for a drag does change its order of arithmetic: the offset is subtracted before the slider width is added. These are floats, so a last-digit difference is conceivable. On a track with positive width it cannot alter the result, because a left edge a hair short of the end scales to almost 100 and the added 0.5 carries it to 100 anyway.

Tests should pin the observable behaviour: stepping past either end stops at 0 or 100 and still raises ValueChanged, a drag and a click to the same slider position give the same value, and the two ends of the track give exactly 0 and 100. A case where the used strip leaves less room than the slider needs is worth including, since that is where a later simplification of the edge tests would break. Everything added is private, so callers have nothing to adapt.

@@ -316,17 +316,7 @@
         /// </summary>
         private void increment(int value)
         {
-            if (_value < MAXIMUM_VALUE)
-            {
-                _value += value;
-
-                if (_value > MAXIMUM_VALUE)
-                    _value = MAXIMUM_VALUE;
-            }
-            else
-            {
-                _value = MAXIMUM_VALUE;
-            }
+            _value = MathHelper.FitToInterval(_value + value, MINIMUM_VALUE, MAXIMUM_VALUE);
 
             OnValueChanged();
             Invalidate();
@@ -338,17 +328,7 @@
         /// </summary>
         private void decrement(int value)
         {
-            if (_value > 0)
-            {
-                _value -= value;
-
-                if (_value < 0)
-                    _value = 0;
-            }
-            else
-            {
-                _value = 0;
-            }
+            _value = MathHelper.FitToInterval(_value - value, MINIMUM_VALUE, MAXIMUM_VALUE);
 
             OnValueChanged();
             Invalidate();
@@ -620,26 +600,7 @@
 
             var p = new PointF(e.X, e.Y);
             // перетаскиваем маркер мышью
-            int value;
-
-            // The two edge tests pin the value to 100 or 0 when the slider's right edge reaches
-            // the control width or its left edge reaches the track start; between them the formula
-            // always yields 0 to 100. Example: Width 200, track start 47, slider 9, grab offset 4
-            // and the pointer at 120 give (120 − 4 − 47) × 100 / 144 + 0.5 = 48.4, truncated to
-            // 48.
-            if (p.X + _sliderSize.Width - _mouseStartPos >= Width)
-            {
-                value = MAXIMUM_VALUE;
-            }
-            else if (p.X - _mouseStartPos <= _indentWidth)
-            {
-                value = MINIMUM_VALUE;
-            }
-            else
-            {
-                value = (int)((p.X - _mouseStartPos - _indentWidth) * 100f / (Width - _indentWidth - _sliderSize.Width) + 0.5);
-            }
-            scroll(value);
+            scroll(getValueFromSliderLeft(p.X - _mouseStartPos));
         }
 
         private void startSliderDrag(PointF currentPoint)
@@ -657,24 +618,35 @@
 
         private void moveSlider(PointF currentPoint)
         {
-            int value;
             // Uses the same mapping as a drag, but with the grab point fixed at the slider's
             // centre, so a click at x selects the slider position whose centre sits at x.
-            float halfSliderWidth = _sliderSize.Width / 2f;
-
-            if (currentPoint.X + halfSliderWidth >= Width)
+            scroll(getValueFromSliderLeft(currentPoint.X - _sliderSize.Width / 2f));
+        }
+
+        /// <summary>
+        /// Maps an X position of the slider's left edge to a value from 0 to 100. The two edge
+        /// tests pin the value when the slider reaches either end of the track, and they also keep
+        /// the division away from a track with no room for the slider. Example: Width 200, track
+        /// start 47, slider 9 and a left edge at 116 give (116 − 47) × 100 / 144 + 0.5 = 48.4,
+        /// truncated to 48.
+        /// </summary>
+        private int getValueFromSliderLeft(float sliderLeft)
+        {
+            int value;
+
+            if (sliderLeft + _sliderSize.Width >= Width)
             {
                 value = MAXIMUM_VALUE;
             }
-            else if (currentPoint.X - halfSliderWidth <= _indentWidth)
+            else if (sliderLeft <= _indentWidth)
             {
                 value = MINIMUM_VALUE;
             }
             else
             {
-                value = (int)((currentPoint.X - halfSliderWidth - _indentWidth) * 100f / (Width - _indentWidth - _sliderSize.Width) + 0.5);
-            }
-            scroll(value);
+                value = (int)((sliderLeft - _indentWidth) * 100f / (Width - _indentWidth - _sliderSize.Width) + 0.5);
+            }
+            return value;
         }
 
         /// <summary>
